The waypoint, selection, route, voyage and track handlers are built together the first time any one of them is requested. That means startup code cannot prepare the group ahead of time except by asking for an arbitrary handler. Code also cannot tell whether the group exists without creating it. I want an explicit way to build the group early and a side-effect-free check of whether it exists.

Today the five cooperating handlers are reachable only through their properties, and every one of them goes through Local. Inside the lock, Local tests _RouteHandler, builds all five in dependency order if it is null, and returns whichever field the ref aliases. That is fine for ordinary use. The only trigger is a property read, though. Startup code that wants the group ready must write something like an unused read of SharedModuleManager.RouteHandler, which hides the intent. Code that only wants to know whether the group exists, for example to skip work on a path where it was never needed, has no way to ask without causing the very construction it wants to avoid.

I am adding two public members. One creates the group if it does not exist yet. The other reports whether it exists. The creating member can simply call Local(ref _RouteHandler) and discard the result. That reuses the existing null test, the construction order and the lock, so there is still exactly one place that knows how to wire the group. I considered pulling the construction block out of Local into a helper that both share. It would touch more lines for no gain, because Local already does exactly what is needed. The status member reads _RouteHandler under _Lock, since the comment in Local already treats that field as the marker for the whole group. Taking the same lock keeps the check consistent with a construction that may be in progress on another thread. The check waits for it instead of seeing a half-assigned group.

The summary on _Lock says it is shared by Get and Local. Once the status property also takes it, that comment becomes incomplete, so I update it to name the new reader. Nothing about the existing properties changes. RouteHandler, SelectionHandler, VoyageHandler, UserObjectHandler and TrackHandler still go through Local and return the same instances as before. Every existing property read compiles and behaves as it does now.

Two examples. On a fresh process, the new check returns false, and it still returns false after a read of ChartHandler, because that goes through Get and does not touch the group. After the new create call, the check returns true. A later read of SharedModuleManager.TrackHandler returns the instance built during that call and does not build another, because _RouteHandler is no longer null. Calling the create method a second time is a no-op for the same reason. Under the present code, the only equivalent is reading a property, and there is no way at all to get a false/true answer without building the group.

A test should pin down several things. The check is false before any group property is touched. The create call makes it true. The create call is idempotent: reading RouteHandler before and after a second call yields the same reference. Reading any group property also flips the check to true. Because statics persist across tests, such a test probably needs its own process or must run first, which is worth noting next to it.

@@ -17,8 +17,8 @@
     public static class SharedModuleManager
     {
         /// <summary>
-        /// Shared by Get and Local; both the creation and the read that follows it happen under
-        /// this lock.
+        /// Shared by Get, Local and RouteGroupCreated; both the creation and the read that follows
+        /// it happen under this lock.
         /// </summary>
         private static readonly object _Lock = new object();
         private static UserObjectHandler _UserObjectHandler;
@@ -63,6 +63,31 @@
         public static VesselSpecHandler VesselSpecHandler { get { return Get(ref _VesselSpecHandler); } }
 
         /// <summary>
+        /// True once the waypoint, selection, route, voyage and track handlers have been created.
+        /// Reading it never creates them.
+        /// </summary>
+        public static bool RouteGroupCreated
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _RouteHandler != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the waypoint, selection, route, voyage and track handlers now if they do not exist
+        /// yet, so that startup code can prepare them before the first request for one of them.
+        /// Calling it again does nothing.
+        /// </summary>
+        public static void CreateRouteGroup()
+        {
+            Local(ref _RouteHandler);
+        }
+
+        /// <summary>
         /// The ref parameter aliases the static field, so the new instance is stored there and is
         /// returned again on later calls.
         /// </summary>
